On the sale detail screen, the item grids and the installments grid grow with every row they hold. A sale with many items pushes the totals, the observations, the print buttons and the change-due line below the bottom edge of the window, and nothing scrolls to bring them back. The operator then cannot finish the sale comfortably.

The header rows, totals and buttons should keep their natural height, and the three grids should share what is left, each scrolling its own rows. A hidden grid must leave no empty gap. The order of the rows on screen stays as it is.

The main layout is a vertical StackPanel that becomes the Content of the control. It receives the header block, two item grids, several rows of fields and buttons, the installments grid, and finally the print buttons and the received and change labels. A vertical StackPanel measures each child with unlimited height, so every child gets whatever height it asks for, whatever the window can show.

That is harmless for a row of buttons but wrong for a data grid. Given unlimited height, itensVendaDataGrid asks for enough room to show all its rows, so its own scroll bar never has a reason to appear. The StackPanel does not scroll either, and it is assigned directly to Content with no scrolling container around it. Whatever falls past the bottom edge is simply cut off, and that is exactly where ticketButton, nfceButton, gravaOrcamentoButton and valorPagarTrocoLabel sit.

Take a window that gives the control 700 units, with the fixed rows using 300 of them, and a grid row about 25 units tall. With 30 items, itensVendaDataGrid alone asks for roughly 775 units including its header, so everything under it starts beyond 700. In a Grid where the three data grids hold proportional rows of weight 2, 1 and 1, the 400 remaining units become 200, 100 and 100. The item grid shows a handful of rows and scrolls the rest, and the buttons stay in place.

Wrapping the existing StackPanel in a ScrollViewer would be the shortest remedy, but it keeps the cause: the data grids would still be measured without a limit, and the operator would have to scroll past every item to reach the totals. A fixed MaxHeight on each grid would bound them, but with one number for every screen size, too large on a small monitor and wasteful on a big one. Proportional rows follow the window, so I prefer them.

Every child needs its own row number, because children added to a Grid without one all land in row zero on top of each other. I don't want to maintain fourteen numbers by hand, so a small helper, AdicionarLinha, creates the row definition, assigns the next index and adds the element. The call order then remains the visual order, just as with the StackPanel. The children also join the layout in the same sequence, so default Tab navigation between the rows should not move.

The delicate case is visibility. A row sized to its content shrinks to nothing when its element is collapsed, which matters because the screen that creates this control collapses panels such as preVendaStackPanel and orcamentoStackPanel. A proportional row does not: it holds its share even when the element inside is collapsed, leaving a blank band. Other code probably hides one of the grids for some configurations, so the row has to react. With itensNaoCadVendaDataGrid collapsed in the example above, the 400 units should split 2 to 1, about 267 and 133.

I tie that to the grid's Visibility with a data trigger in the row's style, which swaps the proportional height for an automatic one and drops the minimum. An IsVisibleChanged handler looks simpler, but a grid collapsed before the control is ever displayed never changes its IsVisible value, so the handler would miss it. The height and minimum have to come from style setters too, since a value set directly on the RowDefinition would win over the trigger.

Proportional rows can also shrink too far, so each visible grid keeps a minimum of 90 units, enough for the header and a couple of rows. If only 300 units remain, a plain split gives 150, 75 and 75; with the minimum it becomes 120, 90 and 90. If the leftover falls below 270 the bottom is still cut, so a very small window is not solved, though the overflow no longer depends on the number of items. If the host measures the control with unlimited height, proportional rows size to their content and the result is close to today's.

Two consequences deserve attention. A short sale now shows an empty area inside its grids, with the footer held near the bottom of the window instead of right below the last item. And once a grid has a bounded height it can virtualise its rows, so handlers that look up the visual container of a row far down the list may need to scroll it into view first; that still has to be checked. The same goes for any code that casts Content to StackPanel, which I think unlikely.

A test should arrange the control at a fixed size with a long list of items and assert that the row holding the change labels ends within that height. A second one should collapse itensNaoCadVendaDataGrid before the first layout pass and assert that its row has zero height, then make it visible and assert at least 90. Since Grid may clash with a type in the control libraries, as StackPanel and TextBox apparently do, I resolve it with an alias in the same way.

@@ -1,13 +1,15 @@
 /*
  * Builds the sale detail screen entirely in code. Every control is a field created up front.
  * InitializeComponent nests them into horizontal rows with Preencher and stacks those rows
- * vertically into camposGrid and a main panel, which becomes Content. It then sets the combo
+ * vertically into camposGrid and a main Grid, which becomes Content and makes the three data
+ * grids share the height that the other rows leave. It then sets the combo
  * paths, binds fields and grid columns to properties of the data context, and attaches the class's
  * event handlers, all once, from the constructor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using Grid = System.Windows.Controls.Grid;
 using StackPanel = System.Windows.Controls.StackPanel;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -95,6 +97,7 @@
         /// <summary>
         /// Holds the registered-product items. The column order set in InitializeComponent is
         /// relied on by index, so inserting or moving a column shifts every index the handlers use.
+        /// It has twice the height weight of each of the other two data grids.
         /// </summary>
         internal DataGridEditavel itensVendaDataGrid = new DataGridEditavel();
         internal DataGridEditavel itensNaoCadVendaDataGrid = new DataGridEditavel();
@@ -199,21 +202,23 @@
             Preencher(numeroContratoStackPanel, numeroContratoTextBox);
             Preencher(numeroNFeStackPanel, numeroNFeTextBox);
 
-            var layoutPrincipal = new StackPanel { Orientation = Orientation.Vertical };
-            layoutPrincipal.Children.Add(camposGrid);
-            layoutPrincipal.Children.Add(itensVendaDataGrid);
-            layoutPrincipal.Children.Add(itensNaoCadVendaDataGrid);
-            layoutPrincipal.Children.Add(Preencher(new StackPanel(), zerarDescontosButton, totalItensLabel, valorBrutoLabel, percDescontoVendaTextBox, valorDescontoVendaTextBox));
-            layoutPrincipal.Children.Add(couvertTaxaServicoStackPanel);
-            layoutPrincipal.Children.Add(valorLiquidoLabel);
-            layoutPrincipal.Children.Add(postoCombustivelStackPanel);
-            layoutPrincipal.Children.Add(Preencher(new StackPanel(), observacoesButton, observacaoVendaTextBox));
-            layoutPrincipal.Children.Add(numeroContratoStackPanel);
-            layoutPrincipal.Children.Add(numeroNFeStackPanel);
-            layoutPrincipal.Children.Add(Preencher(new StackPanel(), detalharParcelasButton, rastrearFinanceiroButton));
-            layoutPrincipal.Children.Add(itensParcelasDataGrid);
-            layoutPrincipal.Children.Add(Preencher(new StackPanel(), ticketButton, espelhoButton, carneButton, nfceButton, nfeButton, ordemEmbarqueButton, contratoDeVendaButton, ordemProducaoButton, notaPromissoriaButton, carregandoOperacaoParalelaImage, fichaButton, gravaOrcamentoButton));
-            layoutPrincipal.Children.Add(Preencher(new StackPanel(), valorRecebidoLabel, tipoPagarTrocoLabel, valorPagarTrocoLabel));
+            // A vertical StackPanel would give the data grids unlimited height: they would never
+            // scroll and a long sale would push the totals and buttons out of the window.
+            var layoutPrincipal = new Grid();
+            AdicionarLinha(layoutPrincipal, camposGrid);
+            AdicionarLinhaElastica(layoutPrincipal, itensVendaDataGrid, 2);
+            AdicionarLinhaElastica(layoutPrincipal, itensNaoCadVendaDataGrid, 1);
+            AdicionarLinha(layoutPrincipal, Preencher(new StackPanel(), zerarDescontosButton, totalItensLabel, valorBrutoLabel, percDescontoVendaTextBox, valorDescontoVendaTextBox));
+            AdicionarLinha(layoutPrincipal, couvertTaxaServicoStackPanel);
+            AdicionarLinha(layoutPrincipal, valorLiquidoLabel);
+            AdicionarLinha(layoutPrincipal, postoCombustivelStackPanel);
+            AdicionarLinha(layoutPrincipal, Preencher(new StackPanel(), observacoesButton, observacaoVendaTextBox));
+            AdicionarLinha(layoutPrincipal, numeroContratoStackPanel);
+            AdicionarLinha(layoutPrincipal, numeroNFeStackPanel);
+            AdicionarLinha(layoutPrincipal, Preencher(new StackPanel(), detalharParcelasButton, rastrearFinanceiroButton));
+            AdicionarLinhaElastica(layoutPrincipal, itensParcelasDataGrid, 1);
+            AdicionarLinha(layoutPrincipal, Preencher(new StackPanel(), ticketButton, espelhoButton, carneButton, nfceButton, nfeButton, ordemEmbarqueButton, contratoDeVendaButton, ordemProducaoButton, notaPromissoriaButton, carregandoOperacaoParalelaImage, fichaButton, gravaOrcamentoButton));
+            AdicionarLinha(layoutPrincipal, Preencher(new StackPanel(), valorRecebidoLabel, tipoPagarTrocoLabel, valorPagarTrocoLabel));
             this.Content = layoutPrincipal;
 
             // The fields bind the sale (ralritor_venda) that the constructor sets as DataContext. The
@@ -426,5 +431,34 @@
             return painel;
         }
 
+        /// <summary>
+        /// Appends the element below the existing rows, in a row as tall as its content unless
+        /// another row definition is given.
+        /// </summary>
+        private static void AdicionarLinha(Grid layout, UIElement elemento, RowDefinition linha = null)
+        {
+            layout.RowDefinitions.Add(linha ?? new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(elemento, layout.RowDefinitions.Count - 1);
+            layout.Children.Add(elemento);
+        }
+
+        /// <summary>
+        /// Appends a data grid in a row that takes a share of the leftover height, in proportion
+        /// to peso. While the data grid is collapsed its row takes no height.
+        /// </summary>
+        private static void AdicionarLinhaElastica(Grid layout, UIElement grade, double peso)
+        {
+            var recolhida = new DataTrigger { Binding = new Binding("Visibility") { Source = grade }, Value = Visibility.Collapsed };
+            recolhida.Setters.Add(new Setter(RowDefinition.HeightProperty, GridLength.Auto));
+            recolhida.Setters.Add(new Setter(RowDefinition.MinHeightProperty, 0d));
+
+            // Set through the style, because local values would take precedence over the trigger.
+            var estilo = new Style(typeof(RowDefinition));
+            estilo.Setters.Add(new Setter(RowDefinition.HeightProperty, new GridLength(peso, GridUnitType.Star)));
+            estilo.Setters.Add(new Setter(RowDefinition.MinHeightProperty, 90d));
+            estilo.Triggers.Add(recolhida);
+            AdicionarLinha(layout, grade, new RowDefinition { Style = estilo });
+        }
+
     }
 }
